The birth-name check accepts a fixed set of special characters besides letters and digits. A caller whose registration data legitimately contains another character, such as a slash between two name parts, can only live with the error or drop the check. Let a caller name further accepted characters when creating the check. They should count as valid inside the name and at its end, while the rules for how a name begins stay as they are. The plus sign marks a missing name, so naming it must be refused with an exception. Existing callers must see no difference.

The birth-name check decides which characters are legal from two fixed lists. ERLAUBT_GB014 goes to the character check reported as DBGB_014 and holds space, hyphen, apostrophe, both parentheses and period. ERLAUBT_GB022 goes to the end check reported as DBGB_022 and holds closing parenthesis, period and space. Both are private, static and read-only, and the only constructor takes a field and the DBNA building block, so a caller has no influence on either of them.

That is fine as long as every source of names agrees with those lists. When one does not, the caller has no middle way: the whole birth-name check is used with an error it does not want, or it is left out and the spacing and digit rules go with it. What is missing is a way to widen the set for one particular check without touching the standard set for everyone else.

The obvious shortcut is to add the wanted character to ERLAUBT_GB014 itself. I rule that out because the list is static: every birth name in the program would then be judged more loosely, including those from callers who rely on the strict set. The choice has to belong to the instance, and it has to be made at construction, next to the DBNA block that is already handed over there.

So I add a second public constructor with a third argument, and the present two-argument form delegates to it with an empty array. The DBGB building-block checker creates this class with a name field and the DBNA block, and that call keeps compiling and keeps its meaning. I prefer an overload to a setter because the object is then complete once it is built, and nobody has to know whether the checks have already been queued when the setter is called.

The type of the third argument deserves a thought. The lists in this class are raw java.util.List instances holding java.lang.Character objects. If I accepted such a list from outside, a C# caller could easily put a plain boxed char into it, which is a different type from Character and would probably never match anything in a lookup. Taking char[] closes that trap, because the conversion through Character.valueOf happens in one place here. It also means the contents are copied, so changing the array afterwards has no effect on the check.

Next I have to settle where the extra characters count. The character check is a given. If I stopped there, though, a name that ends in the extra character would get past DBGB_014 and then be stopped by DBGB_022, which would look arbitrary to someone who has just declared that character valid. The end list already admits marks such as the closing parenthesis and the period, so letting a declared mark stand at the end fits what that rule does today.

The beginning of the name is different. The rules reported as DBGB_020 are about names that open with a special character, and being acceptable somewhere in a name is no argument for being acceptable as its first character. I leave those rules alone and say so in the comments, so that a caller does not expect a leading slash to pass.

Take "Meier/Nord". At present the character check receives the six fixed characters, the slash is not among them, and the value is probably reported with DBGB_014. With '/' named at construction, the same check receives seven characters including the slash, so that objection should disappear. The end check sees a name ending in "d" and has no reason to object in either case.

Take "Meier/" as the second example. Today the slash is missing from both lists, so DBGB_014 and DBGB_022 probably both apply. With '/' named, the character check gets seven characters and the end check gets four: closing parenthesis, period, space and slash. Without the extra argument both checks receive exactly the lists they receive now, because the helper that combines them returns the standard list itself when nothing has been named.

The plus sign needs special treatment. A value that contains it is taken as the marker for a name that does not exist, and only the marker rules are queued for it. The character and end checks are therefore never queued for such a value, and naming '+' as an extra character would silently do nothing. I would rather refuse it at once with an IllegalArgumentException than let a caller believe that it works. I read the marker from ZURECHT_NICHT_VORHANDENER_NAME for the comparison, so the refusal always matches the marker the class really uses.

Naming a character that is already in a list does no harm. A period would simply appear twice in the combined list, and a membership test gives the same answer for it. Naming the hyphen has an effect that is easy to overlook: it is already accepted inside the name but is not in the end list, so the only thing it changes is that a trailing hyphen becomes acceptable. That follows from the rule as I define it, and the constructor comment states both places where the characters count.

The combination must never write into the shared lists. The helper makes a new ArrayList from the standard list and appends the named characters to that copy, so two instances with different extras cannot influence each other. I build the copy when the checks are queued; the lists are tiny and this happens once for each of the two checks, so holding on to the result would gain nothing.

Several comments have to move with the behaviour. The descriptions of ERLAUBT_GB014 and ERLAUBT_GB022 speak as if those were the complete sets the two checks receive, which stops being true once extras exist, so they should describe the standard part. The header comment should mention the option as well, since it sums up which rules the class queues. The other rules in the full set, such as the one against repeated special characters, get no extra input; whether that rule treats a doubled slash as a repetition still has to be checked in its own code.

Tests should pin down the default first: with the two-argument constructor, "Meier/Nord" still yields DBGB_014. With '/' named, "Meier/Nord" and "Meier/" should give neither DBGB_014 nor DBGB_022, while "/Meier" should be judged at its first character just as it is without the option. One test should name '+' and expect the exception, and another should create an instance with '/' and afterwards one without, to show that the standard lists have stayed untouched.

@@ -2,7 +2,9 @@
  * Registers the checks for a birth-name field, choosing one of two rule sets from the raw value.
  * If the value contains the '+' marker, it adds only a marker-format check and, when isPruefbar
  * allows it, a check on the DBNA name-present field. Otherwise it adds the full set of rules for
- * characters, spacing, digits, and the first and last character. The DBNA building block is kept
+ * characters, spacing, digits, and the first and last character. A caller may name further
+ * characters at construction; the character check (DBGB_014) and the end check (DBGB_022) then
+ * accept them too, while the start checks (DBGB_020) stay as they are. The DBNA building block is kept
  * from construction and read only in the '+' branch. Checks are only queued with addPruefung and
  * their error numbers; nothing here runs them.
  */
@@ -25,8 +27,9 @@
 	public class PruefungGeburtsname : AbstractFeldPruefung
 	{
 		/// <summary>
-		/// The special characters the DBGB_014 character check accepts besides letters and digits:
-		/// space, hyphen, apostrophe, both parentheses and period.
+		/// The special characters the DBGB_014 character check always accepts besides letters and
+		/// digits: space, hyphen, apostrophe, both parentheses and period. Characters named at
+		/// construction are added to a copy, never to this shared list.
 		/// </summary>
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
 		[Signature("Ljava/util/List<Ljava/lang/Character;>;")]
@@ -42,8 +45,9 @@
 			 });
 
 		/// <summary>
-		/// The characters the DBGB_022 end check is given besides letters and digits: closing
-		/// parenthesis, period and space.
+		/// The characters the DBGB_022 end check is always given besides letters and digits:
+		/// closing parenthesis, period and space. Characters named at construction are added to a
+		/// copy, never to this shared list.
 		/// </summary>
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
 		[Signature("Ljava/util/List<Ljava/lang/Character;>;")]
@@ -76,15 +80,82 @@
 		[Modifiers(Modifiers.Private | Modifiers.Final | Modifiers.Transient)]
 		[Signature("Lde/draremex/obtalix/kernpruefung/deuev/basis/model/Baustein<Lde/draremex/obtalix/kernp" + "ruefung/deuev/model/feld/FeldNameDBNA;>;")]
 		private Baustein bausteinDbna;
+
+		/// <summary>
+		/// The further characters named by the caller, accepted inside the name and at its end.
+		/// Empty when the caller named none; never contains '+'.
+		/// </summary>
+		[NonSerialized]
+		[Modifiers(Modifiers.Private | Modifiers.Final | Modifiers.Transient)]
+		[Signature("Ljava/util/List<Ljava/lang/Character;>;")]
+		private List zusaetzlichErlaubt;
 
 		[LineNumberTable(new byte[] { 0, 137, 103 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Signature("(Lde/draremex/obtalix/kernpruefung/deuev/basis/model/Feld<Lde/draremex/obtalix/kernpruef" + "ung/deuev/model/feld/FeldNameDBGB;>;Lde/draremex/obtalix/kernpruefung/deuev/basis/model/B" 
 			+ "austein<Lde/draremex/obtalix/kernpruefung/deuev/model/feld/FeldNameDBNA;>;)V")]
 		public PruefungGeburtsname(Feld feld, Baustein bausteinDBNA)
+			: this(feld, bausteinDBNA, new char[0])
+		{
+		}
+
+		/// <summary>
+		/// Creates the check with further characters that are valid in this birth name. They count
+		/// in two places: anywhere in the name (DBGB_014) and as its last character (DBGB_022).
+		/// The start checks (DBGB_020) do not take them into account.
+		/// </summary>
+		/// <param name="feld">the birth-name field</param>
+		/// <param name="bausteinDBNA">the DBNA building block, read when the value contains '+'</param>
+		/// <param name="zusaetzlicheZeichen">the further characters; the array is copied</param>
+		/// <exception cref="IllegalArgumentException">
+		/// if '+' is among the characters, because it marks a name that does not exist
+		/// </exception>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Signature("(Lde/draremex/obtalix/kernpruefung/deuev/basis/model/Feld<Lde/draremex/obtalix/kernpruef" + "ung/deuev/model/feld/FeldNameDBGB;>;Lde/draremex/obtalix/kernpruefung/deuev/basis/model/B" 
+			+ "austein<Lde/draremex/obtalix/kernpruefung/deuev/model/feld/FeldNameDBNA;>;[C)V")]
+		public PruefungGeburtsname(Feld feld, Baustein bausteinDBNA, char[] zusaetzlicheZeichen)
 			: base(feld)
 		{
 			this.bausteinDbna = bausteinDBNA;
+			this.zusaetzlichErlaubt = alsZeichenListe(zusaetzlicheZeichen);
+		}
+
+		/// <summary>
+		/// Copies the characters into a list of the element type the checks work with. Refuses the
+		/// '+' marker: a value containing it never reaches the checks that use this list, so
+		/// accepting it here would silently have no effect.
+		/// </summary>
+		[Signature("([C)Ljava/util/List<Ljava/lang/Character;>;")]
+		private static List alsZeichenListe(char[] zeichen)
+		{
+			char marker = ((Character)ZURECHT_NICHT_VORHANDENER_NAME.get(0)).charValue();
+			List liste = new ArrayList(zeichen.Length);
+			foreach (char c in zeichen)
+			{
+				if (c == marker)
+				{
+					throw new IllegalArgumentException("Das Zeichen '" + marker + "' kennzeichnet einen nicht vorhandenen Namen und kann nicht zusaetzlich erlaubt werden"
+						);
+				}
+				liste.add(Character.valueOf(c));
+			}
+			return liste;
+		}
+
+		/// <summary>
+		/// Returns the standard list itself when the caller named no further characters, otherwise
+		/// a new list with the standard characters followed by the named ones.
+		/// </summary>
+		[Signature("(Ljava/util/List<Ljava/lang/Character;>;)Ljava/util/List<Ljava/lang/Character;>;")]
+		private List mitZusaetzlichErlaubten(List standard)
+		{
+			if (zusaetzlichErlaubt.isEmpty())
+			{
+				return standard;
+			}
+			List erweitert = new ArrayList(standard);
+			erweitert.addAll(zusaetzlichErlaubt);
+			return erweitert;
 		}
 
 		[LineNumberTable(new byte[]
@@ -150,7 +221,7 @@
 							addPruefung(pruefung3, new Fehler(FehlerNummerDBGB.DBGB_021_LEERZEICHEN_VOR_NACH_BINDESTRICH
 								));
 							PruefungBuchstabenZiffernZeichenPunkt pruefung4 = new PruefungBuchstabenZiffernZeichenPunkt
-								(ERLAUBT_GB014, getFeld());
+								(mitZusaetzlichErlaubten(ERLAUBT_GB014), getFeld());
 							addPruefung(pruefung4, new Fehler(FehlerNummerDBGB.DBGB_014_KEINE_ERLAUBTEN_ZEICHEN_ENTHALTEN
 								));
 							PruefungMehrfachZiffern pruefung5 = new PruefungMehrfachZiffern(getFeld());
@@ -170,7 +241,7 @@
 							// This check takes the field first and the list second, the reverse of
 							// the other list-taking checks here.
 							PruefungEndetMitBuchstabeZifferZeichen pruefung9 = new PruefungEndetMitBuchstabeZifferZeichen
-								(getFeld(), ERLAUBT_GB022);
+								(getFeld(), mitZusaetzlichErlaubten(ERLAUBT_GB022));
 							addPruefung(pruefung9, new Fehler(FehlerNummerDBGB.DBGB_022_ENDET_NICHT_MIT_BUCHSTABE_ZIFFER_ZEICHEN));
 						}
 					}
